The insensitive time is meant to stop one card from being recorded twice in quick succession, but today it covers only the most recently accepted card. If a colleague's card is read in between, the first card is accepted again at once and gets a duplicate attendance record. At a busy terminal this happens easily. Every card should keep its own insensitive time no matter which other cards are read meanwhile, with the same warning text, sound and countdown as now. Repairs stay exempt, and clearing the last card code must still release everything.

The repeat-read guard in OnCodeSubscribe compares the incoming code with a single remembered value, LastCardCode, and measures the age of that read from LastCardCodeTime. After an accepted read both values are overwritten with the new card and the current time. The terminal therefore has a memory of exactly one card, and any other accepted card erases it.

That is the cause of the gap. Take InsensitiveTime 10, card A accepted at 08:00:00, card B at 08:00:02 and card A again at 08:00:04. Under the present lines LastCardCode is B when A returns, so the equality test fails, the guard lets the read through, and A goes on to be processed as a fresh read four seconds after its first one. The warning text says that the same card can be recorded only after some seconds, so its wording already promises something the condition does not keep once a second person steps up.

What I want is for the quiet period to belong to the card. With the same three reads, A's own time of 08:00:00 is still known at 08:00:04, its age of 4 s is within 10 s, and 6 s remain. The existing arithmetic truncates and adds one, so the person sees a wait of 7 s. B, if it came back at that moment, would be judged by its own 08:00:02 and told 9 s.

The direct repeat must not change. With A accepted and read again 4.7 s later, 5.3 s remain and the message shows 6 s, both today and afterwards. The comparison is also inclusive today: an age of exactly 10 s is still refused, with 1 s shown. I keep the same less-than-or-equal boundary and the same cast, so the countdown for the latest card behaves as it does now.

The obvious alternative is to replace LastCardCode and LastCardCodeTime with one dictionary of codes and times. I decide against it because both are public and settable, and other code may rely on assigning them. I keep them as the authority for the latest card and hold only the cards before it in a separate private dictionary. When a new card is accepted, the outgoing pair moves there with whatever time it carries at that moment. A caller that has set LastCardCodeTime back to release the last card thus does not see the old time come back later.

There is one contract to carry over with care. An empty LastCardCode switches the guard off today, whatever time is stored. If the setter only touched its own field, assigning an empty value would release the last card but leave the earlier ones blocked, which would be a surprise. The setter therefore also clears the earlier cards when it receives an empty or null value. Whether anything outside assigns these properties still has to be checked, but either way the meaning holds.

Internally the accepting path writes the fields directly instead of going through that setter. The reason is an accepted read with an empty code, should a reader ever deliver one. It must not wipe the memory of every other card as a side effect. The lookup returns early for an empty code too, since a dictionary rejects a null key with an exception, and the present comparison never treats an empty code as a repeat.

The dictionary must not grow with every employee who passes. Entries older than the insensitive time can no longer refuse anything, so I drop them on each accepted read and also before looking up a card other than the latest. What remains is bounded by the number of distinct cards accepted within one window. The window is read from the configuration each time, so a changed InsensitiveTime takes effect on the next read, as it does now. If it is zero or negative, the guard answers no straight away.

Clock changes deserve a thought because the times come from DateTime.Now, which is local time. If the clock moves back an hour, a stored time lies in the future, its age is negative, and the card would be refused for more than an hour. Today that can affect only the last card, and the next accepted card frees it. With a memory per card it could hold up everybody who was read just before the change, so entries with a future time are dropped along with the expired ones. For the latest card itself I leave the present behaviour alone.

I put a lock around the dictionary and the fields that move together with it. Reads probably arrive from more than one reader, and I do not want to assume they all come on one thread. A torn read of a simple field is mostly harmless, but a dictionary changed from two threads can be damaged. The lock covers only these small in-memory steps; no sound, text or database work happens while it is held. It does not make the check and the later recording one atomic step, and the present code has no such guarantee either.

Repair mode needs no new rule. The guard is skipped when IsRepair is true, and that condition stays at the call. After a repair, if DeselectRepairBtn has a subscriber, the event is raised and no read time is touched; the repair button subscribes to it, so this is the usual case. Without a subscriber the read is remembered like any other. I reword the comment on IsRepair so that it speaks of the guard's times in general and no longer only of LastCardCode.

The guard in OnCodeSubscribe becomes shorter, because the decision and the number of seconds come from the same helper. That also means the clock is read once for both, where the present lines ask for the time once in the condition and again for the message. The text, the warning type, the ReadingError sound and the early return are unchanged, so a person at the terminal only notices that the refusal now also appears after somebody else's card.

There is one consequence I accept knowingly. Someone who picks the wrong function and tries to correct it by reading the card again after a colleague can no longer do so within the window. Today that works only by accident of the queue order and leaves two records behind. Repair mode exists for exactly this correction and remains available at once. I considered making the wider guard switchable, but a switch would need a place in the configuration, and the narrow behaviour is hardly something anyone would choose.

A test should pin the sequence A, B, A inside the window as refused with the right countdown, and the same sequence with the last read beyond the window as accepted. It should also cover A, A at the exact boundary, clearing LastCardCode between reads so that both A and B are accepted again, and a repair of A that is let through during its window. A case with InsensitiveTime 0 should show that nothing is ever refused. A refused read must not prolong the period, which follows from remembering a card only on the accepting path.

@@ -1,6 +1,7 @@
 /*
  * Static hub for an attendance terminal. It holds state shared across the app: the function and
- * extension button collections, the repair flag, the last card read, the transfer manager and
+ * extension button collections, the repair flag, the last card read together with the cards
+ * accepted shortly before it, the transfer manager and
  * login state. It also exposes static events that the UI subscribes to and raises through
  * null-checked On* wrappers. OnInitilizeGlobalEP first requires a visible Reading toolbar. It then
  * calls Initialize, which builds the extension buttons and starts import and export work once
@@ -51,7 +52,8 @@
         /// <summary>
         /// When true, OnCodeSubscribe updates the latest record for the code instead of inserting
         /// one, skips the repeat-read guard, and afterwards raises DeselectRepairBtn rather than
-        /// updating LastCardCode.
+        /// remembering the read, so a repair neither starts nor prolongs the insensitive time of
+        /// a card. Only without a DeselectRepairBtn subscriber is the read remembered as usual.
         /// </summary>
         static bool isRepair = false;
         public static bool IsRepair
@@ -61,22 +63,41 @@
         }
 
         /// <summary>
-        /// Together with LastCardCodeTime, this drives the repeat-read guard; an empty value
-        /// disables the guard regardless of the stored time.
+        /// Together with LastCardCodeTime, this drives the repeat-read guard for the card accepted
+        /// last; cards accepted before it are kept in earlierCards. Setting an empty value also
+        /// forgets the earlier cards, so it releases every card regardless of the stored times.
         /// </summary>
         static string lastCardCode = "";
         public static string LastCardCode
         {
             get { return lastCardCode; }
-            set { lastCardCode = value; }
-        }
-
+            set
+            {
+                lock (earlierCardsLock)
+                {
+                    lastCardCode = value;
+                    if (string.IsNullOrEmpty(value))
+                        earlierCards.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Belongs to LastCardCode only; changing it does not affect the earlier cards.
+        /// </summary>
         static DateTime lastCardCodeTime = DateTime.MinValue;
         public static DateTime LastCardCodeTime
         {
             get { return lastCardCodeTime; }
             set { lastCardCodeTime = value; }
         }
+
+        /// <summary>
+        /// Cards accepted before LastCardCode with the time of their last accepted read. Expired
+        /// entries are removed by RemoveExpiredCards; access only under earlierCardsLock.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> earlierCards = new Dictionary<string, DateTime>();
+        static readonly object earlierCardsLock = new object();
 
         /// <summary>
         /// Created by Initialize only once SqlCe is initialized and then reused on later calls;
@@ -377,6 +398,74 @@
         }
 
         /// <summary>
+        /// Returns true when the card was accepted within the last InsensitiveTime seconds, no
+        /// matter how many other cards were read since; waitSeconds then holds the time to wait.
+        /// </summary>
+        private static bool IsCardInsensitive(string code, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            if (Manager.Config.AttendanceConfig.InsensitiveTime <= 0 || string.IsNullOrEmpty(code))
+                return false;
+
+            TimeSpan insensitiveTime = TimeSpan.FromSeconds(Manager.Config.AttendanceConfig.InsensitiveTime);
+            DateTime now = DateTime.Now;
+            DateTime lastTime;
+            lock (earlierCardsLock)
+            {
+                if (lastCardCode == code)
+                    lastTime = lastCardCodeTime;
+                else
+                {
+                    RemoveExpiredCards(now, insensitiveTime);
+                    if (!earlierCards.TryGetValue(code, out lastTime))
+                        return false;
+                }
+            }
+
+            if (now - lastTime > insensitiveTime)
+                return false;
+
+            // Example: with InsensitiveTime 10 and the same card read 4.7 s after its last
+            // record, 5.3 s remain, so the result is (int)5.3 + 1 = 6 s.
+            waitSeconds = (int)(lastTime + insensitiveTime - now).TotalSeconds + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the card the last accepted one and moves the previous one to the earlier cards,
+        /// so that its insensitive time keeps running.
+        /// </summary>
+        private static void RememberCard(string code)
+        {
+            TimeSpan insensitiveTime = TimeSpan.FromSeconds(Manager.Config.AttendanceConfig.InsensitiveTime);
+            DateTime now = DateTime.Now;
+            lock (earlierCardsLock)
+            {
+                if (!string.IsNullOrEmpty(lastCardCode) && lastCardCode != code)
+                    earlierCards[lastCardCode] = lastCardCodeTime;
+
+                // The fields are set directly, because the LastCardCode setter would forget the
+                // earlier cards when the code is empty.
+                lastCardCode = code;
+                lastCardCodeTime = now;
+                RemoveExpiredCards(now, insensitiveTime);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under earlierCardsLock. Times in the future, left behind when the clock
+        /// is moved back, count as expired; otherwise they would block the card for too long.
+        /// </summary>
+        private static void RemoveExpiredCards(DateTime now, TimeSpan insensitiveTime)
+        {
+            List<string> expired = earlierCards
+                .Where(x => now - x.Value > insensitiveTime || x.Value > now)
+                .Select(x => x.Key).ToList();
+            foreach (string code in expired)
+                earlierCards.Remove(code);
+        }
+
+        /// <summary>
         /// Handles one read code end to end; the outer catch turns validation exceptions into a
         /// warning text plus an error sound.
         /// </summary>
@@ -400,20 +489,14 @@
 
                 Record rc = new Record();
                 rc.Code = e.Code;
-                // Repeat-read guard example: with InsensitiveTime 10 and the same card read 4.7 s
-                // after the last record, 5.3 s remain, so the message shows (int)5.3 + 1 = 6 s.
-                if (!GlobalEP.IsRepair && Manager.Config.AttendanceConfig.InsensitiveTime > 0 
-                    && !string.IsNullOrEmpty(GlobalEP.LastCardCode) 
-                    && GlobalEP.LastCardCode == e.Code
-                    && DateTime.Now - GlobalEP.LastCardCodeTime 
-                        <= TimeSpan.FromSeconds(Manager.Config.AttendanceConfig.InsensitiveTime))
+                // Repeat-read guard: each card is measured from its own last accepted read, even
+                // when other cards were read in the meantime.
+                int waitSeconds;
+                if (!GlobalEP.IsRepair && GlobalEP.IsCardInsensitive(e.Code, out waitSeconds))
                 {
                     GlobalEP.OnPlaySound(SoundType.ReadingError);
                     GlobalEP.OnShowText(new Midelin.ShowTextEventArgs{
-                        Message = "Rovnaká karta, záznam možno pridať až o "
-                            + ((int)(GlobalEP.LastCardCodeTime 
-                                + TimeSpan.FromSeconds(Manager.Config.AttendanceConfig.InsensitiveTime)
-                                - DateTime.Now).TotalSeconds + 1) +"s.", 
+                        Message = "Rovnaká karta, záznam možno pridať až o " + waitSeconds + "s.",
                         TextType = System.Diagnostics.TraceEventType.Warning});
                     return;
                 }
@@ -519,16 +602,13 @@
                         GlobalEP.OnPlaySound(SoundType.ReadingOk);
                     }
 
-                    // In repair mode with a DeselectRepairBtn subscriber, the last-card data is
-                    // left untouched; in every other case it is refreshed, which restarts the
-                    // repeat-read window.
+                    // In repair mode with a DeselectRepairBtn subscriber, the remembered cards are
+                    // left untouched; in every other case the read is remembered, which restarts
+                    // the repeat-read window of this card only.
                     if (GlobalEP.IsRepair && GlobalEP.DeselectRepairBtn != null)
                         GlobalEP.DeselectRepairBtn();
                     else
-                    {
-                        GlobalEP.LastCardCode = e.Code;
-                        GlobalEP.LastCardCodeTime = DateTime.Now;
-                    }
+                        GlobalEP.RememberCard(e.Code);
 
 
                     // A successful write clears earlier reading errors so the message display
